In the contract time-zone settings grid, clicking the header of the name column sorts the rows by name. After that, each row still shows its own zone's name and checks, but checking an hour in a row assigns the hour to whichever zone has that row's position, not to the zone whose name is shown. The next refresh then writes the names back in their original order, so the grid suddenly relabels itself. Checking an hour in a row must always move that hour into the zone named on that row, however the grid was clicked.

The grid has one read-only text column for the zone name and one checkbox column per hour. `UpdateDisplay` fills it by position: row `row` gets `ItemLists.TimeZoneName[row]`, and the cell in column `hour + 1` is checked when `Kpcm2.D2.Setting[hour] == row`. `dgvData_CellValueChanged` reverses the same mapping. It treats `e.RowIndex` as the zone and `e.ColumnIndex - 1` as the hour, writes `Setting[e.ColumnIndex - 1] = e.RowIndex` when the cell became checked, and rebuilds the grid.

This only works while row position and zone number are the same thing, and nothing in the grid enforces that. The title column is a plain `DataGridViewTextBoxColumn` with no sort mode set, so it keeps the framework default of `Automatic`. A click on its header sorts the unbound rows by the name text and physically reorders `dgvData.Rows`. The checkbox columns default to `NotSortable`, so only the name column can do this, but one header click is enough.

Take an example where the name of zone 2 sorts first. After the click it sits at row index 0, showing zone 2's name and zone 2's checks. The user checks hour 5 in that row. The handler sees `RowIndex` 0 and stores `Setting[5] = 0`, so the hour goes to zone 0 and not to the zone the user was looking at. `UpdateDisplay` then rewrites row 0 with `TimeZoneName[0]` and zone 0's checks, so every label jumps back to index order while the sort glyph may still show. The stored setting is wrong and the screen gives no clear sign of it.

Making the title column `NotSortable` removes the trigger, and I do that. I do not want correctness to depend only on that one property, though. The real weakness is that zone and hour are worked out from grid positions in two separate places. So each row will carry its zone number in `Tag` when the rows are first created, and each checkbox column will carry its hour in `Tag`. `UpdateDisplay` then walks `dgvData.Rows` and the columns from index 1, reads the zone and hour from the tags, and writes the name and check state from them. The handler reads the same tags to decide which slot to change and which zone it goes to. Display and write-back then share one source of truth, and any later reordering of rows cannot split them apart. I also set `NotSortable` on the checkbox columns. It is already their default, but stating it keeps every column in this grid explicitly unsortable.

I considered the smaller fix of disabling sorting and leaving the positional arithmetic alone. It would stop today's symptom, but the handler would still quietly assume `RowIndex == zone`, and that is the assumption that went wrong. The tags cost little, since they are set once in the same block that creates the columns and rows. This does not change the stored format: `Setting` is still indexed by hour and still holds a zone number from 0 up to `enumTimeZoneRows.MAX - 1`.

Edge cases: the tags are set only inside the `Columns.Count == 0` branch, the only place where rows and columns are created, so every later `UpdateDisplay` and every value change finds them. The handler's early return for `m_bRefresh`, negative row index and column index below 1 stays as it is. The name column is never cast. Unchecking still leaves the hour in its current zone, because the write happens only when the new value is `true`, and the rebuild puts the check back. The handler's comment is updated to say the zone and hour come from the row and column tags.

After the change, the example behaves as expected. The header click does nothing, and even if the rows were reordered some other way, checking hour 5 on the row showing zone 2 reads `Tag` 2 from the row and `Tag` 5 from the column, and stores `Setting[5] = 2`. With no reordering at all, the results are the same as before: row 1, column 6 still gives `Setting[5] = 1`.

A test should fill the grid, reorder the rows, for example by calling `Sort` on the title column in a test build or by checking that the column reports `NotSortable`, then check a box and assert that `Setting` holds the zone named on that row. A second test should confirm that an unsorted check in row 1, column 6 still sets `Setting[5]` to 1.

@@ -89,22 +89,34 @@
                 DataGridViewTextBoxColumn title = new DataGridViewTextBoxColumn();
                 title.Width = 60;
                 title.ReadOnly = true;
+                // 並べ替えると行位置と時間帯がずれるので並べ替えさせない
+                title.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvData.Columns.Add(title);
                 for (int hour = 0; hour < (int)ETimeZone.SlotNum; hour++)
                 {
                     DataGridViewCheckBoxColumn col = new DataGridViewCheckBoxColumn();
                     col.HeaderText = hour.ToString();
                     col.Width = 15;
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // 列が表す時刻
+                    col.Tag = hour;
                     dgvData.Columns.Add(col);
                 }
                 dgvData.RowCount = (int)enumTimeZoneRows.MAX;
+                for (int row = 0; row < (int)enumTimeZoneRows.MAX; row++)
+                {
+                    // 行が表す時間帯
+                    dgvData.Rows[row].Tag = row;
+                }
             }
-            for (int row = 0; row < (int)enumTimeZoneRows.MAX; row++)
+            foreach (DataGridViewRow gridRow in dgvData.Rows)
             {
-                dgvData.Rows[row].Cells[0].Value = ItemLists.TimeZoneName[row];
-                for (int hour = 0; hour < (int)ETimeZone.SlotNum; hour++)
+                int zone = (int)gridRow.Tag;
+                gridRow.Cells[0].Value = ItemLists.TimeZoneName[zone];
+                for (int col = 1; col < dgvData.Columns.Count; col++)
                 {
-                    dgvData.Rows[row].Cells[hour + 1].Value = (Kpcm2.D2.Setting[hour] == row);
+                    int hour = (int)dgvData.Columns[col].Tag;
+                    gridRow.Cells[col].Value = (Kpcm2.D2.Setting[hour] == zone);
                 }
             }
             m_bRefresh = false;
@@ -128,6 +140,7 @@
 
         /// <summary>
         /// チェックした時刻をその行の時間帯に移す（チェックを外しても時刻は今の時間帯に残る）
+        /// 時間帯と時刻は表示位置ではなく行・列の Tag から決める
         /// </summary>
         private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -135,9 +148,12 @@
             {
                 return;
             }
-            if (true.Equals(dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            DataGridViewRow gridRow = dgvData.Rows[e.RowIndex];
+            if (true.Equals(gridRow.Cells[e.ColumnIndex].Value))
             {
-                Kpcm2.D2.Setting[e.ColumnIndex - 1] = e.RowIndex;
+                int zone = (int)gridRow.Tag;
+                int hour = (int)dgvData.Columns[e.ColumnIndex].Tag;
+                Kpcm2.D2.Setting[hour] = zone;
             }
             UpdateDisplay();
         }
